A card-book slot only draws correctly the first time. Once it has hidden its name, element images or some stars, a later InitCard on the same slot never brings them back, and a body darkened by state 2 stays dark in every other state. Setting State directly changes only the tint, so a locked slot that becomes owned keeps its blank face.

A slot should always look like the card and state it was last given, whichever of the two was used, so that slots can be reused. A slot without a card should still follow State with its tint alone.

The slot is written as if it is drawn exactly once. Nearly every part of it has a way to switch something off and no way to switch it back on, so what the player sees depends on everything the slot has shown before and not just on the last call. That is the root of the problem, and it shows up in four separate places: the stars, the element images, the name and the body colour.

The stars are the clearest case. SetQuality starts its loop at index i and passes false for each star from there to the end of the list; it never touches the stars below i. Take five star objects and a card with three stars: indices 3 and 4 are hidden and three stars remain, which is right. Now give the same slot a five-star card. The loop starts at 5, 5 is not below the count, the body never runs, and the slot still shows three stars. After a draw with zero stars it is worse, because all five are off and no later value revives any of them.

SetKind and SetName follow the same pattern. Element 0 deactivates cardFrame and cardKind, while any other element only assigns sprite names. A negative pathid deactivates name, while any other value only assigns an atlas and a sprite name. So a slot drawn with state 0 and then with state 1 receives all the correct sprite names on objects that are still inactive, and the player sees no name, no frame and no element icon.

The tint lives in the State setter. State 2 sets the body to 0.25 in each colour channel and every other value leaves the colour alone. Draw a slot with state 2 and then with state 1, and the body is still at 0.25 even though the state no longer asks for it. The old comment there describes this accurately, but for a slot that is drawn again it is the wrong rule.

There is a second gap in the same setter. State is a public property with a setter, so assigning it looks like a proper way to move a slot from locked to owned, yet it only ever touches the colour. The choice between showing the card and showing the blank face is made inside InitCard, from its own parameter. Going from 0 to 1 through State therefore changes what the slot would report about itself without changing its face.

I want one routine that draws the whole slot from cardClass and state, used by both entry points. InitCard stores the card and the state and then calls it; the State setter stores the value and calls the same thing when there is a card to draw. The alternative of having the setter call InitCard again is circular in spirit, since InitCard ends by assigning State today. Copying the branch into the setter would leave two versions to keep in step. Moving the existing branch into DrawCard keeps the drawing calls and their order, with the card's values now read from cardClass.

For the stars, the smallest correct rule is to visit every index and pass index < i as the active value. With three stars, indices 0, 1 and 2 get true and 3 and 4 get false; with five, all get true. One side effect is that a negative count now hides every star, where the present loop would start at a negative index and fail on the list access. I don't expect a card to carry a negative count, and hiding everything is a sane reading of it anyway.

For the element images and the name, the visible branch simply activates the objects before assigning their sprites. I considered a general reset at the top of the draw that turns everything on, but then a blank slot would be switched on and off again within one call. Keeping each setter responsible for both directions is tidier, and it means each one is correct whoever calls it.

The colour needs a little memory. I could reset the body to white, but nothing here says the body's normal colour is white, and a slot that has never been dark keeps whatever colour it was set up with today. So SetTint records the colour just before it first darkens the body and puts that colour back when the tint is lifted. If the body is already dark, it must not record again, otherwise going 2, 2, 1 would save 0.25 as the plain colour and restore grey. While the slot has never been tinted, a state other than 2 leaves the colour untouched, exactly as now. State 2 still writes the dark colour every time, even if it is already applied.

The setter also needs to know whether there is a card to redraw. A slot where only State has been assigned must not try to read a card, so I keep a flag that InitCard sets from card != null. The null check matters because the present code accepts a null card when the state is zero or less: that branch never reads the card. InitCard therefore calls DrawCard unconditionally and still gives the blank face in that case, while a positive state with a null card still fails as it does now. A later State on such a slot falls back to the tint alone.

The overload that takes separate numbers needs one small adjustment. All it draws is the star count, through SetQuality. If the slot had earlier been filled from a Card, a later State change would redraw that older card and overwrite the stars just set. Clearing the flag there means State goes back to tint only for such a slot, which is what it does today. That overload also gains from the star rule, since a higher count now brings stars back. I leave cardClass alone there, because changing what a click reports is a separate question.

Callers need no change. The book window and the show screen both call InitCard with the result of getCardByShow and a state, and that signature stays as it is. On a fresh slot whose parts all start active, the result is the same as today. If a prefab ships with a star or the name switched off, that part now appears when the card calls for it; this is probably what is wanted, but the prefab is worth a look. Any code elsewhere that assigns State on a filled slot will now get a full redraw, which is the requested behaviour.

Following one slot through a sequence shows the difference. Say the body starts at full white, the card has four stars and a non-zero element, and the calls are InitCard with state 0, then State = 2, then State = 1. At present the first call blanks the slot, the second darkens the blank body, and the third changes nothing visible. With the new behaviour the first call blanks it, the second shows the name, four stars, the element images and a darkened body, and the third keeps all of that and returns the body to white.

Tests should pin down transitions, not single draws. The useful ones are three stars then five, and five then three; state 0 then 1 through InitCard and again through State, checking that name, cardFrame and cardKind are active; and 2, 2, 1 with a body colour that is not white, checking that the starting colour returns. I would add a null card with state 0, which must draw the blank face without failing, and a State assignment on a slot that has only had its star count set, which must leave the stars alone.

@@ -2,6 +2,8 @@
  * Draws one card-book slot: name image, stars, element frame and icon, and body sprite. A clicked
  * slot reports its card's Id4excel and state to UpdateCardShow on controler. The Card overload of
  * InitCard is the one that fills every part and stores cardClass, which OnClick needs.
+ * A slot can be drawn again at any time, by InitCard or by setting State: parts hidden by an
+ * earlier draw come back when the new card and state call for them.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,11 @@
 	public CardElement element;
 	public Card cardClass;
 	private int state;
+	// True while cardClass holds the card this slot was last drawn from, so State can redraw it.
+	private bool hasCard;
+	// plainColor is the body colour from before the grey tint; it only counts while tinted is true.
+	private bool tinted;
+	private Color plainColor;
 	public List<GameObject>stars=new List<GameObject>();
 public int State {
 		get {
@@ -24,9 +31,13 @@
 		}
 		set {
 			state = value;
-			// Only state 2 tints the body dark grey; other values leave the colour as it is.
-			if(state == 2){
-				card.GetComponent<UISprite>().color = new Color(0.25f,0.25f,0.25f);
+			// With a card to draw the whole slot follows the new state; without one only the
+			// tint can.
+			if(hasCard){
+				DrawCard();
+			}
+			else{
+				SetTint(state == 2);
 			}
 			
 		}
@@ -49,6 +60,8 @@
 		}
 		//初始化卡牌框
 		SetQuality(quality);
+		// Only the stars are drawn here, so a later State must not redraw an older card over them.
+		hasCard = false;
 	}
 	
 public void InitCard(CardElement c){
@@ -70,14 +83,22 @@
 			return;	
 		}
 		cardClass = card;
+		hasCard = card != null;
+		this.state = state;
+		// Called even for a null card, which is fine as long as the state is zero or less.
+		DrawCard();
+	}
+
+	//根据卡牌和状态重画整个卡槽
+	void DrawCard(){
 		// A positive state shows the card's own name, stars, element and body. Zero or less hides
 		// the name, all stars and the element images, and loads body 0.
 		if(state >0){
-		//初始化卡牌框
-		SetName(card.Id4excel);
-		SetQuality(card.Star);
-		SetKind(card.Element);
-		SetSprite(card.Resource,state);
+			//初始化卡牌框
+			SetName(cardClass.Id4excel);
+			SetQuality(cardClass.Star);
+			SetKind(cardClass.Element);
+			SetSprite(cardClass.Resource,state);
 		}
 		else{
 			SetName(-1);
@@ -85,8 +106,8 @@
 			SetKind(0);
 			SetSprite(0,0);			
 		}
-		//判断卡牌状态作出相应显示
-		State = state;
+		//状态2时卡牌变灰，其余状态恢复原来的颜色
+		SetTint(state == 2);
 	}
 
 
@@ -97,6 +118,9 @@
 			cardKind.SetActive(false);
 		}
 		else{
+			// An earlier draw may have hidden both images.
+			cardFrame.SetActive(true);
+			cardKind.SetActive(true);
 			cardFrame.GetComponent<UISprite> ().spriteName = "celement" + i;
 			cardKind.GetComponent<UISprite> ().spriteName = "card_sm_five" + i;
 		}
@@ -114,12 +138,28 @@
 		//为增加灰度需调整深度
 		card.transform.localPosition = new Vector3(0,0,-2);
 	}
+	//设置卡牌灰度
+	void SetTint(bool dark){
+		UISprite body = card.GetComponent<UISprite>();
+		if(dark){
+			// Remember the colour only on the first tint, or the grey itself would be saved.
+			if(!tinted){
+				plainColor = body.color;
+				tinted = true;
+			}
+			body.color = new Color(0.25f,0.25f,0.25f);
+		}
+		else if(tinted){
+			body.color = plainColor;
+			tinted = false;
+		}
+	}
 	//设置卡片星级
 	void SetQuality(int i){
-		// Hides stars from index i onward and never turns any back on. With five star objects and
-		// i = 3, stars 3 and 4 are hidden and three stay visible.
-		for(int index = i ; index < stars.Count; index++){
-			NGUITools.SetActive(stars[index], false);
+		// Shows the first i stars and hides the rest, whatever an earlier draw left behind. With
+		// five star objects and i = 3, stars 0 to 2 are shown and stars 3 and 4 are hidden.
+		for(int index = 0 ; index < stars.Count; index++){
+			NGUITools.SetActive(stars[index], index < i);
 		}
 	}
 	//设置卡片的名字
@@ -127,6 +167,8 @@
 		if(pathid<0){
 			name.SetActive(false);
 		}else{
+		// An earlier draw may have hidden the name.
+		name.SetActive(true);
 		name.GetComponent<UISprite>().atlas =Resources.Load("Atlas/card/cardofui/cardofui",typeof(UIAtlas)) as UIAtlas;
 		name.GetComponent<UISprite>().spriteName = "c_name_"+pathid;
 		}
